The tracker throws away every present faster than 2 ms apart, i.e. anything above 500 fps. On very high-refresh setups, real frames get dropped and a raid's average looks lower than it was. Callers should be able to set this ceiling or turn it off, with today's 500 fps cut-off kept as the default.

In `OnPresentMonLine`, after the tracked-PID match and parsing `msBetweenPresents`, two guards run. `msBetween <= 0.01` rejects zero or garbage intervals. Then `msBetween < 2.0` drops anything faster than 500 fps as a spurious row. That second number is a fixed literal. A user whose game renders above 500 fps loses those frames silently, so the captured distribution is cut off at the top. Nobody can raise or lift that ceiling without changing the code.

I will add an optional `maxFps` argument to the constructor, defaulting to 500.0. The constructor turns it once into a minimum frame interval, `_minMsBetween = 1000.0 / maxFps`, and the row handler compares against that field instead of the literal. A value of zero or less (and NaN, since `NaN > 0` is false) gives `_minMsBetween = 0.0`, which means no ceiling. The `<= 0.01` guard is left in place, so degenerate intervals are still rejected either way.

I prefer storing milliseconds over comparing the computed fps against `maxFps`. It keeps the rejection before the division, as today. It also keeps the boundary behaviour exact: `1000.0 / 500.0` is exactly 2.0, so with the default, 2.0 ms is still kept (500 fps) and 1.5 ms is still dropped (667 fps). That matches the current example comment, which I reword so it speaks of the default ceiling. With `maxFps: 1000`, the interval becomes 1.0 ms, so a 1.5 ms row is kept as about 667 fps. A 0.8 ms row is still dropped.

The parameter goes last and is optional. The existing construction in the main window, `new FpsTrackerService(_metrics, () => _monitor.GamePid, Log)`, and the test's two-argument form compile unchanged and behave exactly as before. A test should cover three things: with the default, 1.5 ms rows produce no sample. With a higher ceiling, the same rows produce samples. With a ceiling of 0, only the `<= 0.01` guard still filters.

@@ -64,15 +64,20 @@
     private int _modeCol = -1;
     private int _minColumns = 0;
 
+    // Rows with msBetweenPresents below this are dropped as spurious; 0 means no fps ceiling.
+    private readonly double _minMsBetween;
+
     /// <summary>
     /// trackedPidProvider is called once per matching-candidate CSV row on the output thread;
     /// returning 0 means no process is tracked and rows are dropped.
+    /// maxFps is the highest raw FPS kept (default 500); 0 or less disables the ceiling.
     /// </summary>
-    public FpsTrackerService(HardwareMetrics hwMetrics, Func<int> trackedPidProvider, Action<string>? log = null)
+    public FpsTrackerService(HardwareMetrics hwMetrics, Func<int> trackedPidProvider, Action<string>? log = null, double maxFps = 500.0)
     {
         _hwMetrics = hwMetrics;
         _trackedPidProvider = trackedPidProvider;
         _log = log;
+        _minMsBetween = maxFps > 0 ? 1000.0 / maxFps : 0.0;
     }
 
     public bool IsRunning => _pmProcess != null && !_pmProcess.HasExited;
@@ -305,9 +310,9 @@
                 out var msBetween)) return;
 
         if (msBetween <= 0.01) return;
-        // Example: 1.5 ms would be 667 fps and is dropped; 2.0 ms gives exactly 500 fps and is
-        // kept.
-        if (msBetween < 2.0)  return;   // drop < 2 ms/frame (above 500 fps) as spurious rows
+        // With the default 500 fps ceiling: 1.5 ms would be 667 fps and is dropped; 2.0 ms gives
+        // exactly 500 fps and is kept. A ceiling of 0 or less disables this check.
+        if (msBetween < _minMsBetween) return;   // drop rows above the fps ceiling as spurious
 
         var fps = 1000.0 / msBetween;
         // UTC ticks (100 ns units).
